When handling a completed record fails, the decoder silently keeps it and handles it again as each further byte arrives. One passing can therefore be delivered twice, and later records wait behind it. A failure during the first UTC adjustment also means the adjustment is never tried again on that connection. Separately, a direct USB reconnect can join leftover bytes from the old connection to new data and produce a false time. Each record should be handled once, failures should be reported as decoder errors, a failed adjustment should stay due, and every connection should start clean.

The parser collects bytes in _message, and once _isHeaderFound is true it tests on every new byte whether a whole record is there. The record is decoded while it still sits in the buffer, and the trimming and the clearing of the flag come last, after everything has been sent. That order is the root of the first problem. Anything that throws between the length test and the trim jumps to an empty catch, with the buffer and the flag exactly as they were.

The next byte then meets the same branch again, because the test is "at least 13" or "at least 11" and not "exactly". I can follow it with a passing record of 0D 00 84 05 00 00 00 3C 00 00 00 02 07, which is passing number 5 at 60 seconds. Suppose SendPassingRecordViewModel throws after some receiver has already taken the passing. The buffer keeps its 13 bytes. When 0B arrives as the start of the next record, the count is 14, the passing branch matches again, and passing 5 is sent a second time.

That second copy is not even identical. The raw text is built from the whole of _message, so it now ends in an extra 0B that belongs to the following record. If the failure persists, the buffer grows by one byte per attempt and the following records pile up behind the one that cannot be handled. For a timing system a duplicate passing is worse than an error message, since it can probably be counted as a lap.

I want the record out of the buffer before any of it is decoded. When the count reaches the value of the start byte, which is also the record length, I copy the buffer into a local array, empty the buffer, and decode from the copy. With the same example the 13 bytes are handed over once. If that throws, the 0B that follows lands in an empty buffer as the first byte of a new record, and the raw text can only ever hold the 13 bytes of its own record.

A smaller option is to leave the decoding alone and trim in the catch or in a finally. It would work, but the trim length differs by record type, so the failure path would have to work out the type again. Taking the record first gives a single place where the buffer is emptied, whatever happens later. Because bytes are added one at a time and a record is taken as soon as it is complete, the copy is always exactly 11 or 13 bytes and nothing behind it can be lost.

That also settles the last branch, which discards 11 bytes when 13 have gathered and neither record type matches. The decoding part runs only once a header has been accepted, so byte 0 is one of the two start values and byte 2 fits it. One of the first two branches has then always matched by 13 bytes. With the record type decided by byte 0 alone, a plain else covers the passing record and the discard branch has no case left to serve.

Dropping the accidental retry has a price: a record whose handling fails is now gone. It must not vanish silently, so the catch reports it through OnErrorOccurred, with the raw bytes in front of the exception text. Someone reading the error can then still recover the passing number and the time by hand. The log newline moves behind the catch so that a failed record also ends its line. For a record that succeeds, the newline still follows the send, as it does today.

The time branch has a second trap. It clears _requestTimeTrigger first and then computes the UTC adjustment. If that computation or one of the two assignments throws, today's retry finds the trigger already false and skips the whole block. The adjustment is then not attempted again until something calls for the time anew. If ChangeStatus itself throws, IsUTCAdjustmentCompleted is already true, so even a new request would not bring the status to Connected from here.

So a failed adjustment has to remain due. I wrap just those three statements, and on failure put _isUTCAdjustmentCompleted back to false and the trigger back to true before rethrowing to the outer catch, which reports it. The next time record then tries again with its own, fresher time. I prefer this to clearing the trigger at the end, because a request made from another thread during the work would then be wiped out. SendTimeDecoderRecord stays outside the wrapper: a failed send is consumed once, like any other record.

The other gap is at the start of a connection. The serial path sets the flag to false and replaces the list before it opens the port, and its comment says why. The comment on _message mentions only StartSerialUSB doing so, and the direct USB path goes from a successful open straight to asking for a UTC adjustment. Whatever was half received when the previous connection broke is still in the buffer at that point.

Numbers show how bad that is. Say the old connection ended after 0B 00 83 10, and the new one begins with 0B 00 83 20 00 00 00. After those seven bytes the buffer holds 11 and passes as a time record. Bytes 3 to 6 are 10 0B 00 83, which a little-endian machine reads as 2,197,818,128 seconds. This is the first time record of the connection, so the UTC adjustment is computed from it. With an empty buffer, the same seven bytes are simply the start of a record that says 32 seconds.

I put the two resetting statements into one small private method and call it from both connection paths and from the point where a record is taken. Clearing in the finally of the direct USB path would also work, but doing it right after the device opens matches the serial path and does not depend on how the last connection ended. It also covers a switch from serial to direct USB on the same decoder object.

Several comments need to follow. The one on the start bytes says the constants are used to count and trim the buffer, the one on the trigger says the next time record clears it, and the method description speaks of dropped records. The public surface does not move: the scoring side and the tests construct the decoder with a null Bluetooth argument, and that still compiles and behaves as before. A stream in which nothing fails yields the same records in the same order, with the same raw text.

Tests should pin four things. A passing whose receiver throws once is delivered once, is reported as an error, and is followed by a correct next record. An adjustment that fails on one time record is completed by the next, with the status reaching Connected. A record split across two reads is still assembled. A direct USB reconnect after a partial record yields the new connection's own time, though that one probably needs a stand-in for the device calls, so I would at least check it by unplugging a real unit in mid-stream.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Each start byte's value also serves as its record's length: the parser treats a passing
-        /// record as 13 bytes and a time record as 11. It uses these constants to match byte 0 and
-        /// to count and trim the buffer.
+        /// record as 13 bytes and a time record as 11. It uses these constants to match byte 0, and
+        /// byte 0 itself to tell when the buffer holds the whole record.
         /// </summary>
         private const int EasyLAPPassingRecordSOR = 0x0D; // 13 start of record decimal
         private const int EasyLAPTimeRecordSOR = 0x0B; // 11 start of record decimal
@@ -89,7 +89,8 @@
         private IntPtr _easyLAPDevice = 0;
         /// <summary>
         /// Set by RequestTime and cleared by the next decoded time record, so each request yields
-        /// at most one time decoder record and at most one UTC adjustment.
+        /// at most one time decoder record and at most one UTC adjustment. It is set again when the
+        /// UTC adjustment fails, so that the following time record makes another attempt.
         /// </summary>
         private bool _requestTimeTrigger = false;
 
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Bytes received but not yet consumed as a record; both read paths append to it through
-        /// BuildEasyLAPMessage. StartSerialUSB replaces it with an empty list on each connect.
+        /// BuildEasyLAPMessage. ResetMessageBuffer replaces it with an empty list on each connect
+        /// and whenever a complete record is taken out for decoding.
         /// </summary>
         private List<byte> _message = new List<byte>();
 
@@ -315,8 +317,7 @@
 
             // Each connection starts with an empty buffer and no header, so bytes left over from
             // an earlier connection cannot be taken as the start of a record.
-            _isHeaderFound = false;
-            _message = new List<byte>();
+            ResetMessageBuffer();
 
             try
             {
@@ -428,6 +429,10 @@
                 if (!opened)
                     return;
 
+                // As on the serial path, bytes left over from an earlier connection must not be
+                // joined to the first bytes of this one.
+                ResetMessageBuffer();
+
                 // Set before the UART is configured, so the first time record read on this
                 // connection recomputes the UTC adjustment.
                 _isUTCAdjustmentCompleted = false;
@@ -489,11 +494,20 @@
         }
 
         /// <summary>
+        /// Discards any unfinished record and returns the parser to searching for a header.
+        /// </summary>
+        private void ResetMessageBuffer()
+        {
+            _isHeaderFound = false;
+            _message = new List<byte>();
+        }
+
+        /// <summary>
         /// Appends each byte to _message and advances a small state machine: first it looks for a
-        /// header, then it waits until the buffer holds a full record and decodes it. Because the
-        /// buffer and header flag are fields, a record split across two reads is completed by the
-        /// next call. Every byte is logged as two hex digits, and a newline is logged after each
-        /// decoded or dropped record.
+        /// header, then it waits until the buffer holds a full record, takes it out and decodes it
+        /// once. Because the buffer and header flag are fields, a record split across two reads is
+        /// completed by the next call. Every byte is logged as two hex digits, and a newline is
+        /// logged after each complete record, whether or not decoding it succeeds.
         /// </summary>
         private void BuildEasyLAPMessage(byte[] data)
         {
@@ -523,25 +537,30 @@
                         }
                     }
                 }
-                // decode time record...
-                else if (_isHeaderFound == true)
+                // take out and decode a complete record...
+                else if (_message.Count >= _message[0])
                 {
-                    // A decoding exception is swallowed at the end of this block, so the remaining
-                    // bytes of the current read are still processed; the buffer and header flag
-                    // are left as they were.
+                    // Byte 0 is also the record length, so a time record is complete at 11 bytes
+                    // and a passing record at 13. The record leaves the buffer before it is
+                    // decoded, so a failure below can neither repeat it nor hold up the next one.
+                    byte[] record = _message.ToArray();
+                    ResetMessageBuffer();
+
+                    // The raw record bytes, each as two hex digits followed by a space, are sent
+                    // along with the status or passing record.
+                    string statusString = string.Concat(record.Select(recordByte => string.Format("{0:X2} ", recordByte)));
+
                     try
                     {
-                        // A time record is decoded only when the buffer reaches 11 bytes. A
-                        // passing record's header does not pass this test because byte 0 differs,
-                        // so it keeps collecting until 13 bytes.
-                        if (_message.Count >= EasyLAPTimeRecordSOR && _message[0] == EasyLAPTimeRecordSOR && _message[2] == 0x83)
+                        // decode time record...
+                        if (record[0] == EasyLAPTimeRecordSOR)
                         {
                             // Bytes 3 to 6 are read as an unsigned 32-bit second count in the
                             // machine's byte order, little-endian on usual hosts. The count is widened
                             // to long before it is scaled, so the product cannot overflow: bytes 10 00
                             // 00 00 give 16 s, or 16,000,000 µs, and the largest count, 4,294,967,295 s,
                             // still fits as about 4.29e15 µs.
-                            long systemTimeMicroseconds = (long)BitConverter.ToUInt32(_message.ToArray(), 3) * 1000000;
+                            long systemTimeMicroseconds = (long)BitConverter.ToUInt32(record, 3) * 1000000;
 
                             // A status record is sent for every time record, but a time decoder
                             // record is sent only after RequestTime. The UTC adjustment is
@@ -553,53 +572,40 @@
 
                                 if (!_isUTCAdjustmentCompleted)
                                 {
-                                    DecoderMicrosecondsUTCAdjustment = TimeHelper.CalculateDecoderMicrosecondsUTCAdjustment(systemTimeMicroseconds);
-                                    IsUTCAdjustmentCompleted = true;
-
-                                    ChangeStatus(DecoderStatus.Connected);
+                                    try
+                                    {
+                                        DecoderMicrosecondsUTCAdjustment = TimeHelper.CalculateDecoderMicrosecondsUTCAdjustment(systemTimeMicroseconds);
+                                        IsUTCAdjustmentCompleted = true;
+
+                                        ChangeStatus(DecoderStatus.Connected);
+                                    }
+                                    catch
+                                    {
+                                        // The adjustment stays due, so the next time record
+                                        // tries it again.
+                                        _isUTCAdjustmentCompleted = false;
+                                        _requestTimeTrigger = true;
+                                        throw;
+                                    }
                                 }
 
                                 SendTimeDecoderRecord(systemTimeMicroseconds, null);
                             }
 
-                            // create status string...
-                            string statusString = string.Empty;
-                            // The raw record bytes, each as two hex digits followed by a space,
-                            // are sent along with the status record.
-                            foreach (byte statusByte in _message)
-                            {
-                                statusString += string.Format("{0:X2} ", statusByte);
-                            }
-
                             SendStatusDecoderRecord(systemTimeMicroseconds, statusString);
-
-                            // Keeps any bytes after the 11-byte record; because bytes are handled
-                            // one at a time, the buffer is exactly 11 bytes long here and ends up
-                            // empty.
-                            _message = _message.GetRange(EasyLAPTimeRecordSOR, _message.Count - EasyLAPTimeRecordSOR);
-                            _isHeaderFound = false;
-
-                            _decoderManager.OnLoggingRequest(this, Environment.NewLine);
                         }
                         // decode passing record...
-                        else if (_message.Count >= EasyLAPPassingRecordSOR && _message[0] == EasyLAPPassingRecordSOR && _message[2] == 0x84)
+                        else
                         {
                             // Bytes 3 to 6 hold the passing number and bytes 7 to 10 the passing
                             // time in whole seconds, both read as unsigned 32-bit values in host
                             // byte order. Byte 11 becomes the car ID and byte 12 the transponder
                             // number. For example, time bytes 3C 00 00 00 give 60 s, or 60,000,000
                             // µs.
-                            long passingNumber = BitConverter.ToUInt32(_message.ToArray(), 3);
-                            long decoderMicrosecondsPassingTime = (long)BitConverter.ToUInt32(_message.ToArray(), 7) * 1000000;
-                            byte transponderDialChar = _message[11];
-                            byte transponderIDChar = _message[12];
-
-                            // create status string...
-                            string statusString = string.Empty;
-                            foreach (byte statusByte in _message)
-                            {
-                                statusString += string.Format("{0:X2} ", statusByte);
-                            }
+                            long passingNumber = BitConverter.ToUInt32(record, 3);
+                            long decoderMicrosecondsPassingTime = (long)BitConverter.ToUInt32(record, 7) * 1000000;
+                            byte transponderDialChar = record[11];
+                            byte transponderIDChar = record[12];
 
                             // Only the time, passing number, car ID, transponder number and raw
                             // bytes are filled in for this transponder type; every other field is
@@ -619,29 +625,16 @@
                                  voltage: null,
                                  temperatureCelcius: null,
                                  rawRecordData: statusString);
-
-                            // As with time records, this trims exactly the 13 record bytes and
-                            // leaves the buffer empty.
-                            _message = _message.GetRange(EasyLAPPassingRecordSOR, _message.Count - EasyLAPPassingRecordSOR);
-                            _isHeaderFound = false;
-
-                            _decoderManager.OnLoggingRequest(this, Environment.NewLine);
-                        }
-                        else if (_message.Count >= EasyLAPPassingRecordSOR)
-                        {
-                            // Reached when a header was found but the buffer passed 13 bytes
-                            // without matching either record. With a 13-byte buffer, the first 11
-                            // bytes are discarded and the last 2 are searched again for a header.
-                            _message = _message.GetRange(EasyLAPTimeRecordSOR, _message.Count - EasyLAPTimeRecordSOR);
-                            _isHeaderFound = false;
-
-                            _decoderManager.OnLoggingRequest(this, Environment.NewLine);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // The record is not tried again, so its raw bytes are reported with the
+                        // error; the remaining bytes of the current read are still processed.
+                        _decoderManager.OnErrorOccurred("Decoder Record Decoding Error", statusString + ex.ToString());
                     }
+
+                    _decoderManager.OnLoggingRequest(this, Environment.NewLine);
                 }
             }
         }
